When the type lookup is told to try other assemblies, it only looks at what the entry assembly references directly. A type that lives in the entry assembly itself, in a plug-in that is already loaded, or one reference further away comes back as null, and where there is no entry assembly nothing is searched at all. The fallback should find types in all of those places. A type found today must still resolve to the same assembly, and a miss must still trace and return null. It is acceptable that an unsuccessful search takes longer and loads more assemblies.

The fallback in the three-argument CreateType builds an array holding one item, the result of Assembly.GetEntryAssembly, and walks that item's GetReferencedAssemblies. Each referenced assembly is loaded and asked for className, and the first match is returned. If none matches, the method writes a trace line and returns null. So the whole search is one level deep, starting from one assembly that is never itself asked for the type.

That leaves three gaps. The entry assembly's own types are missed, because only its references are examined. A plug-in that the program has loaded at run time is missed, because nothing references it statically. A type in a library that is used by another library is missed too, because the loop never looks at the references of what it loads. In each case the assembly may be sitting in the process already, and the caller still gets null.

The fourth gap is the null check. Under an unmanaged host GetEntryAssembly can return null, the loop hits its continue, and the fallback does nothing at all. The tryOtherAssemblies argument then has no effect except for the trace line at the end. That is an awkward silence, since such a host is exactly where a caller is likely to need help locating a type.

Take an entry assembly App that references Lib, where Lib references Core, and a call with className "Core.Widget", assemblyName "Missing" and tryOtherAssemblies true. Today the load of Missing fails, Lib is loaded and asked, and Lib says null. App's other references say the same, and the result is null even though Core is one step away. With the wider search, Lib's miss puts its references in a queue, and Core is found either among the loaded assemblies or when that queue is drained.

A second example is "App.Plugin" with the same missing assembly name, where the type is defined in App. The present loop asks App's references and never App, so it returns null. In the new search the references are still asked first and miss, then the loaded assemblies are asked, App is among them, and its type is returned. Nothing needs loading for that beyond the direct references that are loaded today.

Order matters most for compatibility. If a direct reference and another assembly both hold a type of the same full name, the direct reference wins today, so it has to keep winning. I therefore run the stages in a fixed sequence: direct references of the entry assembly in the order GetReferencedAssemblies gives, then the assemblies already in the application domain, then the indirect references. The entry assembly comes after its own references, which looks odd, but putting it first could change what an existing call resolves to.

I put the loaded assemblies before the indirect references because asking them costs no loading. The indirect stage is the expensive one, as it can pull a good part of the framework into the process when a name exists nowhere. I considered stopping after the loaded assemblies, but the runtime loads lazily, so a library that has not been touched yet would be found or not depending on what ran earlier. Following references removes much of that dependence on timing.

Reference graphs contain cycles and many shared nodes, so the walk needs a record of what it has seen. I keep a dictionary keyed by full name. SearchAssembly skips an assembly whose name is already there, and SearchReferences skips a requested name before trying to load it. The requested name is recorded as well as the loaded one, because a load can fail, or a binding redirect can deliver another version under a different full name. Neither should be attempted again for every assembly that mentions it.

One consequence is that two loaded assemblies with an identical full name count as one, and only the first is asked. That can happen with separate load contexts or with dynamic assemblies. I accept it: telling them apart would need a second record keyed by the assembly object, and a name lookup has no sensible way to prefer one copy over the other anyway.

Failures stay quiet within the search, as they are now. An assembly that will not load is passed over, and so is one whose GetType throws. I place the queueing of references after GetType inside the same try, so an assembly that throws contributes no references. That has a useful side effect: a null or empty className makes GetType throw everywhere, so nothing is queued and the search ends without walking the entire graph. It also keeps a GetReferencedAssemblies failure on an unusual loaded assembly from escaping.

The queue holds arrays of AssemblyName rather than assemblies, so the same SearchReferences serves the first stage and the last one. I prefer two small private helpers to a deeper nest of loops in CreateType, since the per-assembly question is asked from both the loaded stage and the reference stages. A dictionary with a bool value does the job of a set and asks nothing new of the project beyond the generic collections namespace.

Several comments would become untrue and have to move along: the header description, the remark that other assemblies means referenced ones, and the note in the three-argument CreateInstance that speaks of a referenced-assembly fallback. I also give the lookup a summary that states the search order and warns that it may load assemblies, because that is what a caller has to weigh. The trace text stays as it is. The two-argument CreateInstance goes through the two-argument CreateType, so the existing tests that create a StringBuilder from mscorlib and expect null for No.Such.Type are unaffected.

A test should pin three things with a bogus assembly name and the flag set to true. A type defined in the test assembly itself must be found, which under a typical test runner exercises the loaded stage because the entry assembly is probably the runner. A name that exists nowhere must return null without an exception and without looping forever. With the flag set to false, the same test type must still give null. The precedence of direct references is harder to cover, since it needs two assemblies with a colliding type name, but it is the property I would check most carefully in review.

@@ -1,11 +1,13 @@
 /*
  * Resolves a type by its full name from a named assembly and can create an instance of it.
  * Failures are written to Trace and turn into a null return rather than an exception. The overload
- * with tryOtherAssemblies can also search the assemblies referenced by the entry assembly. That
+ * with tryOtherAssemblies can also search the assemblies referenced by the entry assembly, then
+ * those already loaded, then whatever any of these reference in turn. That
  * happens when the named assembly won't load or lacks the type. Each CreateInstance resolves the
  * type through the matching CreateType overload, then calls Activator.CreateInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -13,7 +15,8 @@
 namespace QuataTro.Util
 {
 	/// <summary>
-	/// Summary description for ObjectCreator.
+	/// Finds types by full name and creates instances of them, on request looking beyond the
+	/// assembly that the caller names.
 	/// </summary>
 	public abstract class ObjectCreator
 	{
@@ -34,6 +37,11 @@
             return type;
 		}
 
+        /// <summary>
+        /// Resolves className from assemblyName. With tryOtherAssemblies set, a failed lookup goes on
+        /// through the entry assembly's references, the loaded assemblies and then the indirect
+        /// references. That search may load further assemblies into the process.
+        /// </summary>
         public static Type CreateType(string className, string assemblyName, bool tryOtherAssemblies)
         {
             Exception firstException = null;
@@ -55,36 +63,82 @@
                 return type;
 
             // Our only allowed automatic backup method for getting the Type is to search the referenced 
-            // assemblies to see if one has a Type with the same name.
+            // and the already loaded assemblies to see if one has a Type with the same name.
+            Dictionary<string, bool> searched = new Dictionary<string, bool>();
+            Queue<AssemblyName[]> pending = new Queue<AssemblyName[]>();
 
-            // The entry assembly
-            Assembly[] referencingAssemblies = new Assembly[] { Assembly.GetEntryAssembly() };
+            // Direct references of the entry assembly take precedence. GetEntryAssembly can return
+            // null, for example under an unmanaged host, and then the loaded assemblies come first.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+                type = SearchReferences(className, entryAssembly.GetReferencedAssemblies(), searched, pending);
 
-            foreach (Assembly referencingAssembly in referencingAssemblies)
+            // Next come the assemblies already loaded, the entry assembly among them.
+            if (type == null)
             {
-                // GetEntryAssembly can return null, for example under an unmanaged host, and then
-                // no fallback search happens.
-                if (referencingAssembly == null)
-                    continue;
-                foreach (AssemblyName referencedAssemblyName in referencingAssembly.GetReferencedAssemblies())
+                foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    try
-                    {
-                        // Assemblies that fail to load are skipped silently. The first referenced
-                        // assembly holding className wins, in the order GetReferencedAssemblies
-                        // gives.
-                        Assembly referencedAssembly = Assembly.Load(referencedAssemblyName);
-                        type = referencedAssembly.GetType(className);
-                    }
-                    catch
-                    {
-                    }
+                    type = SearchAssembly(className, loadedAssembly, searched, pending);
                     if (type != null)
-                        return type;
+                        break;
                 }
             }
+
+            // Indirect references come last, since following them can load many assemblies.
+            while (type == null && pending.Count > 0)
+                type = SearchReferences(className, pending.Dequeue(), searched, pending);
+
+            if (type != null)
+                return type;
             Trace.WriteLine("Could not create type " + className + " using any detected assembly:" + firstException);
             return null;
+        }
+
+        // Returns the type from the first of the named assemblies that holds it, or null. Assemblies
+        // that fail to load are skipped silently.
+        private static Type SearchReferences(string className, AssemblyName[] references,
+            Dictionary<string, bool> searched, Queue<AssemblyName[]> pending)
+        {
+            foreach (AssemblyName reference in references)
+            {
+                if (searched.ContainsKey(reference.FullName))
+                    continue;
+
+                Type type = null;
+                try
+                {
+                    type = SearchAssembly(className, Assembly.Load(reference), searched, pending);
+                }
+                catch
+                {
+                }
+                if (type != null)
+                    return type;
+                // The load may have failed or given another version, so note the requested name too.
+                searched[reference.FullName] = true;
+            }
+            return null;
+        }
+
+        // Looks in one assembly, unless that was done before. On a miss its references are queued.
+        private static Type SearchAssembly(string className, Assembly assembly,
+            Dictionary<string, bool> searched, Queue<AssemblyName[]> pending)
+        {
+            if (searched.ContainsKey(assembly.FullName))
+                return null;
+            searched[assembly.FullName] = true;
+
+            try
+            {
+                Type type = assembly.GetType(className);
+                if (type == null)
+                    pending.Enqueue(assembly.GetReferencedAssemblies());
+                return type;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 		public static object CreateInstance(string className, string assemblyName)
@@ -110,7 +164,7 @@
         public static object CreateInstance(string className, string assemblyName, bool tryOtherAssemblies)
         {
             // This matches the two-argument CreateInstance, except the type lookup may use the
-            // referenced-assembly fallback.
+            // wider search of the matching CreateType.
             Type type = CreateType(className, assemblyName, tryOtherAssemblies);
             if (type == null)
                 return null;
